The consumable tests only half pin down when a use is refused. While paused, only the grenade is tried. The health pack is never tried while paused. The grenade's "none left" case fires its second drag straight after the first, so a short wait between uses could explain the refusal just as well as an empty stock. Blast and air strike are never retried at zero. Spent stock is checked only on the HUD text, not in the saved count. Every consumable should be shown to refuse while paused and to refuse when empty after its wait has passed, with both the saved and the shown stock checked.

J24 is the only test that checks the stock of spent consumables, and it does several jobs at once. It sets a stock of one for each of the four keys under Keys. It drags the grenade while paused and checks that the saved grenade stock is still 1. It then uses blast, grenade, air strike and health pack in turn. For most of them it checks only the HUD count text against "0".

The pause check is grenade-only. The air strike and the blast are dragged onto the same spot later, but never while the pause menu is up. So nothing shows that those buttons respect the pause the way the grenade does. The health pack is only ever clicked outside a pause.

The second grenade is the weaker spot. The test runs "drag Grenade 1500 540" twice in a row and calls the second a mistake because none are left. Elsewhere the test waits 1.1 seconds before the air strike and 1.1 seconds between health packs, so there is probably a short wait after each use. With two drags back to back, the second would be refused by that wait even if the stock check were broken. The test cannot tell the two reasons apart.

The spent checks are also one-sided. After the blast, the grenade, the air strike and the second health pack, only TextAt on the Count label is compared with "0". Saved stock is read from PlayerPrefs only for the refused uses: the paused grenade and the health pack at full life. A use that updates the label but forgets to write the saved count would pass. So would the reverse, a saved count that drops while the label stays stale.

I want three things. First, every strike is refused while paused. Second, the health pack is refused while paused even when the player is hurt, because at full life a refusal says nothing about the pause. Third, every strike is refused when empty, tried only after a wait long enough that the wait between uses cannot be the reason. Wherever stock is checked, both the saved value and the label should agree.

To say this once instead of four times, I put a small table at the top of the class, next to the Drops property and the InLevel and Until helpers. It maps each consumable's HUD name to the key its stock is kept under: "AirStrike" to Keys.airStrike, "Blast" to Keys.blast, "Grenade" to Keys.grenade, "HealthPack" to Keys.healthPack. The names are the ones the tests already use for the buttons and the Count labels. A one-line helper builds the input that uses a consumable. The health pack is clicked, the others are dragged to 1500 540, which are the exact strings J24 uses. A third helper asserts a stock in both places, the PlayerPrefs integer and the "name/Count" text as count.ToString(). It is an instance method because TextAt is called from instance code here.

I considered making the new case an xUnit Theory with one row per consumable. The Keys members are only known to be readable values, not compile-time constants, so they may not be usable in attribute arguments. A loop inside a Fact over the table's names avoids that question and keeps the file's style. Every test here is a Fact.

In J24 the setup loop now walks the table's values instead of a literal array of the same four keys, so nothing changes there. The paused section drags all three strikes, AirStrike, Blast and Grenade, between "click HUD/Pause" and "click PauseMenu/Resume", not just the grenade. It then asserts a stock of 1 for all four names. It also asserts that no log line starts with "Launching Granade", which is the prefix J24 later counts once with Assert.Single. Today a paused grenade gives saved grenade stock 1 and nothing else is looked at. Afterwards all four saved stocks are 1 and all four labels read "1". The health pack is included because it was never touched.

The later "0" checks for Blast, Grenade and AirStrike become HasStock(name, 0). The health pack's full-life check becomes HasStock("HealthPack", 1), and its spent check becomes HasStock("HealthPack", 0). Each keeps what it checked and adds the other half, so nothing is loosened. The monster health figures, the bomb count and order, the single launch log and the life counts all stay as they are. J24 keeps its back-to-back grenade drags, because they still check that a refused grenade does no damage.

The new Fact, also numbered J24 as the J29 tests already share a number, gives the refusal its own clear setting. It stocks one of each and enters level 1 with the spawners stopped through InLevel. It hurts the player once, so lives go from 3 to 2: J24 heals back to 3 and J25 reads 2 after one mine hit. It works out the same world target from the 1500 540 screen point as J24.

While paused it clicks the health pack. Stock must stay 1 and lives must stay 2. After "wait 1.1", a click outside the pause must heal to 3 and bring the stock to 0. This proves the paused refusal was about the pause, since the same click works once resumed.

Then, for Blast, Grenade and AirStrike in turn, it places a fresh 1000-health monster one unit right of the target and uses the strike. After "wait 2" it asserts the monster took some damage, with the strike's name as the failure message, and that the stock is 0. Then it places a second fresh 1000-health monster at the same spot and uses the strike again. After another "wait 2" it asserts that monster still has exactly 1000 and the stock is still 0.

Two seconds is well past the 1.1 seconds J24 waits between uses, and past the 0.9 seconds after which J24 already finds the air strike's targets dead. So the bombs of the first strike should be done before the spared monster appears, and the wait between uses cannot explain the refusal. Monsters from earlier rounds stay where they are, having lost some health, and they do not affect the fresh ones' checks. MonsterAt appears to place monsters without moving them, since J25 has to call startMotion on one, so the spared monster should not wander into anything.

Edge cases: the dictionary's order does not matter to the setup loop or the stock checks, and the strike loop uses its own fixed order. I leave the launch-log count out of the new test because the air strike may log its own bombs, and J24 only counts the log before the air strike. The test should fail if any strike or the health pack acts during a pause. It should fail if an empty strike fires after its wait, and if the saved stock and the label ever disagree.

@@ -12,6 +12,25 @@
 public class ItemTests : GameTest
 {
     static DroppedItem[] Drops => ContainersManager.TempObjects.GetComponentsInChildren<DroppedItem>();
+
+    // Each consumable's button, by the name it has in the HUD, and the key its stock is kept under.
+    static readonly Dictionary<string, string> Stock = new Dictionary<string, string>
+    {
+        { "AirStrike", Keys.airStrike },
+        { "Blast", Keys.blast },
+        { "Grenade", Keys.grenade },
+        { "HealthPack", Keys.healthPack },
+    };
+
+    // The input that uses a consumable: the health pack is clicked, the others are dragged to the screen's right.
+    static string Use(string name) => name == "HealthPack" ? "click HealthPack" : "drag " + name + " 1500 540";
+
+    // A consumable's stock, both as kept and as shown on its button.
+    void HasStock(string name, int count)
+    {
+        Assert.Equal(count, PlayerPrefs.GetInt(Stock[name]));
+        Assert.Equal(count.ToString(), TextAt(name + "/Count"));
+    }
 
     void InLevel(int levelsDone)
     {
@@ -114,32 +133,37 @@
     [Fact]
     public void J24_consumables_spend_stock_and_strike_or_heal()
     {
-        foreach (string key in new[] { Keys.airStrike, Keys.blast, Keys.grenade, Keys.healthPack })
+        foreach (string key in Stock.Values)
             PlayerPrefs.SetInt(key, 1);
         InLevel(1);
-        // Mistake: paused.
-        Run("click HUD/Pause", "drag Grenade 1500 540", "click PauseMenu/Resume");
-        Assert.Equal(1, PlayerPrefs.GetInt(Keys.grenade));
+        // Mistake: paused, for each of the strikes.
+        Run("click HUD/Pause");
+        foreach (string name in new[] { "AirStrike", "Blast", "Grenade" })
+            Run(Use(name));
+        Run("click PauseMenu/Resume");
+        foreach (string name in Stock.Keys)
+            HasStock(name, 1);
+        Assert.DoesNotContain(logs, l => l.StartsWith("Launching Granade"));
 
         Vector3 target = Camera.main.ScreenToWorldPoint(new Vector2(1500, 540));
         target.z = 0;
         Monster near = MonsterAt(target + Vector3.right, 1000);
         Monster far = MonsterAt(target + 1.7f * Vector3.right, 1000);
         Run("drag Blast 1500 540", "wait 0.6");
-        Assert.Equal("0", TextAt("Blast/Count"));
+        HasStock("Blast", 0);
         Assert.Equal(900, near.myHealth.currentHealth);
         Assert.InRange(far.myHealth.currentHealth, 960, 990);
 
         // The second grenade: mistake, none left.
         float farHealth = far.myHealth.currentHealth;
         Run("drag Grenade 1500 540", "drag Grenade 1500 540");
-        Assert.Equal("0", TextAt("Grenade/Count"));
+        HasStock("Grenade", 0);
         Assert.Equal(800, near.myHealth.currentHealth);
         Assert.Equal(farHealth - 100, far.myHealth.currentHealth);
         Assert.Single(logs, l => l.StartsWith("Launching Granade"));
 
         Run("wait 1.1", "drag AirStrike 1500 540", "wait 0.9");
-        Assert.Equal("0", TextAt("AirStrike/Count"));
+        HasStock("AirStrike", 0);
         float[] bombs = Engine.LiveObjects().Where(o => o.name == "GrenadeFX(Clone)").Select(o => o.transform.position.x).ToArray();
         Assert.Equal(5, bombs.Length);
         Assert.Equal(bombs.OrderBy(x => x), bombs);
@@ -148,16 +172,50 @@
         // Mistake: full life; then hurt and healed; then hurt with none left.
         var life = Player.GetComponent<PlayerLife>();
         Run("click HealthPack");
-        Assert.Equal(1, PlayerPrefs.GetInt(Keys.healthPack));
+        HasStock("HealthPack", 1);
         life.takeDamage(1);
         Run("click HealthPack");
         Assert.Equal(3, life.currentLifes);
-        Assert.Equal("0", TextAt("HealthPack/Count"));
+        HasStock("HealthPack", 0);
         Assert.True(Find<AudioSource>("HealthPack").isPlaying);
         Run("wait 1.1");
         life.takeDamage(1);
         Run("click HealthPack");
         Assert.Equal(2, life.currentLifes);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void J24_a_use_is_refused_while_paused_or_with_none_left_after_the_wait()
+    {
+        foreach (string key in Stock.Values)
+            PlayerPrefs.SetInt(key, 1);
+        InLevel(1);
+        var life = Player.GetComponent<PlayerLife>();
+        life.takeDamage(1);
+        Vector3 target = Camera.main.ScreenToWorldPoint(new Vector2(1500, 540));
+        target.z = 0;
+
+        // Paused and hurt: the health pack is kept and heals nothing; resumed, it heals.
+        Run("click HUD/Pause", Use("HealthPack"), "click PauseMenu/Resume");
+        HasStock("HealthPack", 1);
+        Assert.Equal(2, life.currentLifes);
+        Run("wait 1.1", Use("HealthPack"));
+        HasStock("HealthPack", 0);
+        Assert.Equal(3, life.currentLifes);
+
+        // Each strike once, then again well after its wait: the second finds none left and spares a fresh monster.
+        foreach (string name in new[] { "Blast", "Grenade", "AirStrike" })
+        {
+            Monster hit = MonsterAt(target + Vector3.right, 1000);
+            Run(Use(name), "wait 2");
+            Assert.True(hit.myHealth.currentHealth < 1000, name + " hit nothing");
+            HasStock(name, 0);
+            Monster spared = MonsterAt(target + Vector3.right, 1000);
+            Run(Use(name), "wait 2");
+            Assert.Equal(1000, spared.myHealth.currentHealth);
+            HasStock(name, 0);
+        }
         NoExceptions();
     }
 
